After a batch of values goes into an inventory, nothing can say which keys it touched: the new-key result of every pair is thrown away, so code that shows or reacts to these values has to compare everything itself. Let one consumer ask an inventory for its net changes since it last asked: which keys appeared, changed value or were popped, with the value before and after. Keep automatic previous-value copies out of the answer, and let a clear start the account afresh. It should be off unless requested, and existing calls must give the results they give today.

UpdateDataPair calls Update for each pair with a local IsNew and then drops it, as its own comment says. Once the batch is in, the caller knows only that it was applied. A screen that shows a handful of these values must either redraw everything or hold its own copy of the table and compare, and every such consumer has to repeat that work.

Returning the flags from UpdateDataPair is the obvious fix, but it does not go far enough. The method is virtual and returns void, and subclasses override it and call the base version, so changing its signature would break them. IsNew also answers a narrower question than the one being asked. It separates an absent key from a present one, but says nothing about whether a present key received a different value.

IsNew from Update is also awkward after a pop. When a key is first stored and its partner key is registered, the write to the partner sets IsNew last. Suppose key 22105 is popped while its partner 32105 remains, and is then updated again. The first write reports true, the partner write finds an existing entry, and the final result is false. I leave that result alone, because callers may rely on it, but I don't want to build change reporting on top of it.

So I want the inventory to remember, for each touched key, what it held before the first change, and compare that with the table when someone asks. The comparison at the end is what makes the answer a net one. The alternative, a log of added, changed and removed events, needs rules for merging sequences such as add then pop, or pop then add. With a remembered starting state, those cases fall out of one comparison.

The recording belongs in UpdateVar, because the base Update stores through it and other code calls it directly on inventory items. Putting it only in Update would miss those direct writes. UpdateVar is not virtual, so its public shape can stay put while the bare write moves into a private StoreVar. It returns the same IsNew: false when the key exists, true when it does not.

The automatic previous-value copies need different treatment. They are bookkeeping that follows from a change to the main key, and reporting them would show most changes to a paired key twice. Both places in Update that write the partner key therefore call StoreVar directly. The values written and the IsNew result are the same as before; only the recording is skipped. If a caller writes 32105 itself through UpdateVar, that is an explicit change and it is recorded like any other key.

PopData also changes the table, so it has to record the key before removing it. The record is made inside the branch where the key exists, so popping an absent key records nothing. Its out value and return value stay as they are, and the previous-value key that it leaves behind is not reported.

Take tracking started on an empty inventory, with key 22105 updated to 5 and then to 6 before anyone asks. Today the two calls leave 6 in the table and the caller has no account of how it got there. With the new code, TakeChanges returns one VarChange for 22105: WasPresent false, Before equal to GlobalVar.ErrorValue, IsPresent true, After 6. If 32105 was written along the way as the partner, it does not appear.

Next, after that answer has been taken, 22105 goes from 6 to 7 and back to 6. The key is recorded with Before 6, the comparison finds 6 again, and the result is empty. If instead 22105 is popped at 6 and then updated to 8, the answer is one entry, present before and after, going from 6 to 8. That holds even though IsNew may be false for the final update, which is why I compare state and don't gather flags.

Presence needs its own pair of booleans. The absent value is GlobalVar.ErrorValue, but nothing in UpdateVar prevents a caller from storing that same number, so a key that appears with it would look untouched if only the two numbers were compared. Checking WasPresent against IsPresent first keeps that case right. A key that is added and popped between two requests is absent on both sides with equal values, so it drops out.

Clear is the one case where I choose a simple rule over a complete one. Recording every key as removed would pull in the automatic copies too, since the table has no mark that sets them apart from ordinary keys. Instead, Clear drops the pending changes but leaves tracking on, so whatever is stored afterwards counts as newly present. The code that clears an inventory knows it has done so, and can reset its display at that moment.

Tracking is off by default, because many of these objects are probably never observed. A null changeTable means off, and then each write costs one extra null check and allocates nothing. When it is on, there is at most one record per distinct key until the changes are taken. Starting it again begins with an empty account, and stopping it discards what is pending. Taking the changes empties the account, so this serves one consumer per inventory, and a second one would steal from the first.

There are limits worth stating in the comments. varDataHashTable is public, and code that writes to it directly goes around the recording; making it private could break other files, so I document that instead. A subclass that overrides Update and keeps its data elsewhere will not report that data either, and it still has to be checked which of them do. The order of the returned entries comes from dictionary enumeration, so I promise none.

Tests should pin the cases above: add then update, change and change back, pop, pop then update, add then pop, and a stored value equal to GlobalVar.ErrorValue. They should also check that an automatic partner copy stays out while a direct write to it is reported, that a second request straight after the first is empty, and that Clear discards pending changes without turning tracking off. Finally, the IsNew results of UpdateVar and Update, and the results of PopData, should be the same with tracking on and off.

@@ -3,6 +3,8 @@
  * registered partner at key + 10000, it also keeps the previous value there. Update handles that
  * shadow copy, and UpdateDataPair feeds a batch through the virtual Update so subclass overrides
  * run for each pair. The getters return GlobalVar.ErrorValue for absent keys.
+ * Between StartChangeTracking and StopChangeTracking it also remembers what each touched key held
+ * before, and TakeChanges reports the net differences.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,12 +13,29 @@
 {
     public class InventoryBase
     {
+        /// <summary>
+        /// Writing here directly bypasses change tracking; UpdateVar and PopData do not.
+        /// </summary>
         public Dictionary<long, long> varDataHashTable = new Dictionary<long, long>();
+        // Changes not taken yet, by key. Null while tracking is off.
+        private Dictionary<long, VarChange> changeTable = null;
         /// <summary>
         /// Offset from a key to its previous-value key, e.g. 22105 pairs with 32105.
         /// </summary>
         public static readonly long _OLD_VAR_DIFF = 10000;
 
+        /// <summary>
+        /// Net change of one key; Before or After is GlobalVar.ErrorValue where the key is absent.
+        /// </summary>
+        public class VarChange
+        {
+            public long Var;
+            public bool WasPresent;
+            public long Before;
+            public bool IsPresent;
+            public long After;
+        }
+
         public InventoryBase()
         {
 
@@ -25,6 +44,25 @@
         public virtual void Clear()
         {
             varDataHashTable.Clear();
+
+            // Tracking stays on, but starts over: whatever is stored next counts as added.
+            if (changeTable != null)
+            {
+                changeTable.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Turns change tracking on with nothing pending. Meant for one consumer per inventory.
+        /// </summary>
+        public void StartChangeTracking()
+        {
+            changeTable = new Dictionary<long, VarChange>();
+        }
+
+        public void StopChangeTracking()
+        {
+            changeTable = null;
         }
 
         /// <summary>
@@ -32,6 +70,13 @@
         /// was absent.
         /// </summary>
         public void UpdateVar(long key, long value, out bool IsNew)
+        {
+            RecordBefore(key);
+            StoreVar(key, value, out IsNew);
+        }
+
+        // The bare write. Update uses it for previous-value copies, which are not tracked.
+        private void StoreVar(long key, long value, out bool IsNew)
         {
             if (varDataHashTable.ContainsKey(key))
             {
@@ -56,7 +101,7 @@
                 UpdateVar(Var, Value, out IsNew);
                 if (CSVDataParser.Instance.IsHavingEnumByInt((Var + _OLD_VAR_DIFF)))
                 {
-                    UpdateVar((Var + _OLD_VAR_DIFF), Value, out IsNew);
+                    StoreVar((Var + _OLD_VAR_DIFF), Value, out IsNew);
                 }
             }
             else
@@ -68,7 +113,7 @@
 
                     if (GetData(Var, out OldValue))
                     {
-                        UpdateVar(Var + _OLD_VAR_DIFF, OldValue, out IsNew);
+                        StoreVar(Var + _OLD_VAR_DIFF, OldValue, out IsNew);
                     }
                 }
 
@@ -83,7 +128,8 @@
                 VarDataPair DataPair = DataList[i];
                 bool IsNew;
 
-                // The IsNew result of each pair is discarded.
+                // The IsNew result of each pair is discarded; with tracking on, TakeChanges tells
+                // what the batch changed.
                 Update(DataPair.Var, DataPair.Value, out IsNew);
             }
         }
@@ -130,10 +176,64 @@
             if (varDataHashTable.ContainsKey(key))
             {
                 val = varDataHashTable[key];
+                RecordBefore(key);
                 varDataHashTable.Remove(key);
                 return true;
             }
 
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the keys whose presence or value differs from when tracking started or changes
+        /// were last taken, in no particular order, and forgets them. Empty while tracking is off.
+        /// </summary>
+        public List<VarChange> TakeChanges()
+        {
+            List<VarChange> Changes = new List<VarChange>();
+            if (changeTable == null)
+            {
+                return Changes;
+            }
+
+            foreach (VarChange Change in changeTable.Values)
+            {
+                Change.IsPresent = ReadVar(Change.Var, out Change.After);
+
+                // A key that is back where it began is no change.
+                if (Change.WasPresent != Change.IsPresent || Change.Before != Change.After)
+                {
+                    Changes.Add(Change);
+                }
+            }
+
+            changeTable.Clear();
+            return Changes;
+        }
+
+        // Only the first touch of a key counts, so Before stays the value at the last take.
+        private void RecordBefore(long key)
+        {
+            if (changeTable == null || changeTable.ContainsKey(key))
+            {
+                return;
+            }
+
+            VarChange Change = new VarChange();
+            Change.Var = key;
+            Change.WasPresent = ReadVar(key, out Change.Before);
+            changeTable.Add(key, Change);
+        }
+
+        // Reads the table itself, whatever a subclass makes of GetData.
+        private bool ReadVar(long key, out long val)
+        {
+            if (varDataHashTable.TryGetValue(key, out val))
+            {
+                return true;
+            }
+
+            val = GlobalVar.ErrorValue;
             return false;
         }
 
